The configuration business object can give the unit of one expected trace by its number, but it offers no way to learn how many expected traces are declared or which of them have the same unit. Code that lays out signals on shared axes has to know the count beforehand or probe until an exception arrives. Callers should be able to get the declared count, all units in trace order, the traces grouped by unit, and the traces that share a given trace's unit. The error for an invalid trace number should also state how many traces are declared.

The public side of this class answers one question about expected traces: given a trace number, what is its unit. GetExpectedTraceUnit checks the number against Config.ExpectedTraces, subtracts one to get the index, and hands the YAxisUnit found there to UnitHelper.GetUnitString. That suits a caller who already holds a valid number, and nobody else.

The gap appears as soon as somebody wants the whole set. The upper bound lives inside the condition and is never handed out by this method. A caller who wants every unit either brings a count from elsewhere or calls with 1, 2, 3 and so on until RCDriverException arrives. Using an exception as the end marker is poor form, and it also hides real mistakes, because a wrong number and the normal end of the list look identical.

The failure message has the same blind spot. It names Config.ModuleType and the requested number but not how many traces exist. Its opening words, "No expected trace declared for", can even be read as saying that the module has no expected traces at all, when the truth may be that three exist and the fourth was requested. Stating the count settles that ambiguity.

The second need is grouping. A unit matters mostly because traces with the same unit can sit on one axis. With only a single-trace lookup, each consumer has to collect the strings, compare them and keep the one-based numbers straight. The status, diagnostics and device settings objects are all typed on DadConfigBO, so the configuration object is the natural common place for that knowledge.

Config may well be reachable from outside, which I would still have to check, and a caller could then read ExpectedTraces directly. I do not want to rely on that. Everyone who did so would repeat the conversion from number to index and the call to UnitHelper, and an off-by-one slip there yields a plausible but wrong unit instead of an error. Keeping the numbering rule inside this class is the point of having the lookup in the first place.

So I add four queries beside the existing one. GetExpectedTraceCount returns the number of declared traces, which is also the highest valid trace number. GetExpectedTraceUnits returns all unit strings in trace order. GetExpectedTraceNumbersByUnit returns the groups, and GetExpectedTraceNumbersSharingUnit returns the group that one particular trace belongs to. All of them speak in trace numbers starting at 1, so a number taken from any result can be passed straight back to GetExpectedTraceUnit.

I make them methods and not properties because the class already exposes its trace query as a method, and because the surrounding framework probably treats properties as reportable data. A method carries no such risk. The names follow GetExpectedTraceUnit so that they are found together.

The list of units is built by calling GetExpectedTraceUnit for every number from 1 to the count. I could read the collection directly there, but then the index conversion would exist twice. Going through the existing lookup means the list and the single answer cannot drift apart. The lookup's own bound now uses GetExpectedTraceCount as well, and so does the message, so the limit that is tested and the limit that is reported come from one place. The condition accepts exactly the same numbers as before; only its spelling differs.

For grouping I compare the localized unit strings and not the YAxisUnit values. The string is what this class returns today and what ends up on an axis, so two traces with the same text belong together from the caller's point of view. The consequence is that traces in related but differently written units, such as "mAU" and "AU", stay in separate groups. That is right, since nothing here scales values. The comparison is plain string equality, with no folding of case, because letter case carries meaning in unit symbols.

The order of the groups should be predictable, so I use the first appearance of each unit. A unit opens a group only when IndexOf on the unit list returns the current index, which is true for its first occurrence alone. A dictionary would be the obvious alternative, but its enumeration order is not something to promise, and it refuses a null key. Should UnitHelper ever give null for some unit, the list search still copes. The nested scanning is quadratic in principle, which is of no concern for the handful of traces a detector configuration is likely to declare.

Take a configuration whose ModuleType is "A" with three expected traces whose unit strings are "mAU", "mAU" and "nm". Today GetExpectedTraceUnit(3) gives "nm", and it still does. Today GetExpectedTraceUnit(4) throws with "No expected trace declared for A, TraceNumber: 4"; afterwards the same call throws the same exception type with "No expected trace declared for A, TraceNumber: 4, declared traces: 3". I append the count at the end so that the existing wording stays intact as a prefix. Code that compares the entire text would notice, though that is probably rare.

For the same configuration the count is 3 and the unit list is "mAU", "mAU", "nm". The grouping has two entries: "mAU" with numbers 1 and 2, then "nm" with number 3. Asking which traces share the unit of trace 2 gives 1 and 2, so the trace itself is included; a trace with a unique unit therefore gets a list of one and never an empty one. Asking the same for 0 or 4 throws the RCDriverException from the single lookup, because that method fetches the unit first and adds no second check of its own.

With no declared traces, the count is 0 and both the unit list and the grouping are empty, without an exception, since an empty set is a legitimate answer to a question about all traces. The results are read-only collections built anew for each call. A caller cannot take such a list for the live configuration and try to change it, and a later change to the configuration shows up on the next call. ReadOnlyCollection needs the System.Collections.ObjectModel namespace. The class summary should mention the trace queries too, and the exception text in the documentation, which currently has a typo, should spell out the invalid range.

Tests should pin down that the numbers 1 and the count are accepted while 0 and the count plus one throw, and that the message ends with the declared count. They should also cover repeated units that are not adjacent, for instance "mAU", "nm", "mAU", where the groups must come out as 1 and 3, then 2. An empty configuration deserves its own case. Finally, each entry of the unit list should be compared with the single lookup for the same number, since agreement between the two is the property that callers will lean on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using System.Resources;
     using System.Xml.Serialization;
@@ -17,6 +18,9 @@
     /// validate the generated XML.
     /// Derived from DriverBaseBO.BusinessObject It follows closely the 
     /// Business Object design pattern.
+    /// It also answers queries about the expected traces of the configuration: how many are
+    /// declared, which units they have and which of them share a unit. All these queries use
+    /// application trace numbers, which start at 1.
     /// </summary>
     public sealed class DadConfigBO : LCConfigBaseBO<DadConfig>, IGenericLCConfigBO
     {
@@ -148,6 +152,38 @@
         #region public methods
 
         /// <summary>
+        /// Returns the number of expected traces declared in this configuration.
+        /// </summary>
+        /// <returns>
+        /// Number of expected traces. This is also the highest valid application trace number.
+        /// </returns>
+        public int GetExpectedTraceCount()
+        {
+            return Config.ExpectedTraces.Count;
+        }
+
+        /// <summary>
+        /// Returns the units of all expected traces.
+        /// </summary>
+        /// <returns>
+        /// Localized unit strings in trace order; the unit of trace 1 is at index 0.
+        /// The collection is empty if no expected trace is declared.
+        /// </returns>
+        public ReadOnlyCollection<string> GetExpectedTraceUnits()
+        {
+            int nTraceCount = GetExpectedTraceCount();
+            List<string> units = new List<string>(nTraceCount);
+
+            // Going through the single lookup keeps the numbering rule in one place.
+            for (int nTraceNumber = 1; nTraceNumber <= nTraceCount; nTraceNumber++)
+            {
+                units.Add(GetExpectedTraceUnit(nTraceNumber));
+            }
+
+            return units.AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns the expected trace unit.
         /// </summary>
         /// <param name="nTraceNumber">
@@ -157,22 +193,84 @@
         /// Localized unit string of the expected trace.
         /// </returns>
         /// <exception cref="RCDriverException">
-        /// Thrown i nTraceNumber is not valid for the corresponding expected trace.
+        /// Thrown if nTraceNumber is less than 1 or greater than the number of declared
+        /// expected traces.
         /// </exception>
         public string GetExpectedTraceUnit(int nTraceNumber)
         {
             // Trace numbers start at 1, so trace 1 maps to index 0. Zero, negative numbers and
             // numbers past the count throw; with 3 expected traces, the valid numbers are 1 to 3.
-            if (nTraceNumber >= 1 && Config.ExpectedTraces.Count >= nTraceNumber)
+            if (nTraceNumber >= 1 && nTraceNumber <= GetExpectedTraceCount())
             {
                 return UnitHelper.GetUnitString(Config.ExpectedTraces[nTraceNumber - 1].YAxisUnit);
             }
             else
             {
-                // The message names both the module type and the requested number, so a failed
-                // lookup can be traced to the configuration it came from.
-                throw new RCDriverException(String.Format("No expected trace declared for {0}, TraceNumber: {1}", Config.ModuleType, nTraceNumber));
-            }
+                // The message names the module type, the requested number and the declared count, so
+                // a failed lookup can be traced to the configuration it came from.
+                throw new RCDriverException(String.Format("No expected trace declared for {0}, TraceNumber: {1}, declared traces: {2}",
+                    Config.ModuleType, nTraceNumber, GetExpectedTraceCount()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the expected traces grouped by their unit.
+        /// </summary>
+        /// <returns>
+        /// One entry per localized unit string, in the order in which the units first appear.
+        /// The value of each entry holds the application trace numbers in ascending order.
+        /// </returns>
+        public ReadOnlyCollection<KeyValuePair<string, ReadOnlyCollection<int>>> GetExpectedTraceNumbersByUnit()
+        {
+            ReadOnlyCollection<string> units = GetExpectedTraceUnits();
+            List<KeyValuePair<string, ReadOnlyCollection<int>>> groups = new List<KeyValuePair<string, ReadOnlyCollection<int>>>();
+
+            for (int nIndex = 0; nIndex < units.Count; nIndex++)
+            {
+                // Only the first trace with a given unit opens a group.
+                if (units.IndexOf(units[nIndex]) == nIndex)
+                {
+                    groups.Add(new KeyValuePair<string, ReadOnlyCollection<int>>(units[nIndex], FindTraceNumbers(units, units[nIndex])));
+                }
+            }
+
+            return groups.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the expected traces that have the same unit as the given trace.
+        /// </summary>
+        /// <param name="nTraceNumber">Application trace number (first trace = 1).</param>
+        /// <returns>
+        /// Application trace numbers in ascending order, including nTraceNumber itself.
+        /// </returns>
+        /// <exception cref="RCDriverException">
+        /// Thrown if nTraceNumber is not valid, see GetExpectedTraceUnit.
+        /// </exception>
+        public ReadOnlyCollection<int> GetExpectedTraceNumbersSharingUnit(int nTraceNumber)
+        {
+            string unit = GetExpectedTraceUnit(nTraceNumber);
+            return FindTraceNumbers(GetExpectedTraceUnits(), unit);
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the application trace numbers of all entries in units that equal the given unit.
+        /// </summary>
+        private static ReadOnlyCollection<int> FindTraceNumbers(ReadOnlyCollection<string> units, string unit)
+        {
+            List<int> traceNumbers = new List<int>();
+            for (int nIndex = 0; nIndex < units.Count; nIndex++)
+            {
+                if (units[nIndex] == unit)
+                {
+                    traceNumbers.Add(nIndex + 1);
+                }
+            }
+
+            return traceNumbers.AsReadOnly();
         }
         #endregion
     }
